The look command always prints every object in the scene, one line each, and silently ignores any words typed after it. In a scene with many objects, following one ball or one score text means scanning the whole dump after every step. Test scripts that check a single object have the same problem. Please let look take one or more object names and print only those objects, still after the scene line. A name that matches nothing should be reported the way click reports a missing button. Plain look should list everything exactly as it does now, and the usage text should show the optional names.

Today the "look" case in Run calls Look() with no arguments. Look prints "scene " followed by Engine.Scene, then loops over Engine.Objects and prints one line per object: name, tag, position, rotation and the shown field, which is picked from renderer, camera or text. Run splits the line into words, but the look case never reads them. So "look Ball" behaves exactly like "look", and a typo such as "look Bal" gives no hint that anything went wrong. Every other command uses some of its words, so look is the one command that reads none of them.

What I want is an optional list of names after look. With no names the output stays exactly as it is now. With names, the scene line is still printed first, and then only objects whose name equals one of the given words are listed, in the order Engine.Objects yields them, which is the same order a full look uses. After the loop, every given name that matched nothing gets the line "no object NAME", built the same way as click's "no button " + words[1]. That makes a mistyped or missing object visible right away.

I pass the words after "look" into Look as a string array, taken with words.Skip(1).ToArray(). That needs a using for System.Linq, which is the only new import. Plain "look" yields an empty array, and Look treats an empty array as "no filter". That way one method covers both forms, and the unfiltered path is the same loop as before with the same line format.

I thought about finding each named object with GameObject.Find, the way click does, and printing just that object. I decided against it. Find returns a single object, so two objects sharing a name would show only one. Find probably also skips inactive objects, while the full listing walks Engine.Objects. A filter over the same loop guarantees that "look Ball" prints exactly the lines that "look" would print for Ball, no more and no fewer, and that the shown field is worked out identically.

Matching is exact and case-sensitive on obj.name, which fits how click treats names. For each object I compare its name against every given name and mark each one that matches in a bool array parallel to names. If the object matches none of them and the array is non-empty, I skip it. I mark all matching positions rather than stopping at the first. With a single IndexOf, "look Ball Ball" would mark only the first slot and then falsely report "no object Ball" for the second. Marking every slot means a repeated name is simply harmless. An object's line is printed once even if its name was typed twice, because the filter decides only whether the object is shown.

Here is an example, with a scene holding objects named Ball, Paddle and Main Camera. Now, "look Ball" prints the scene line and all three object lines. With the new lines, "look Ball" prints the scene line and then only the Ball line, with the same fields it would have in the full list. Now, "look Nope" prints the full listing. With the new lines it prints the scene line and then "no object Nope". "look Ball Nope" prints the scene line, the Ball line, and then "no object Nope" after it. The missing names come after the objects, so the object lines keep their usual order.

There are some edge cases. A name containing a space, like "Main Camera", cannot be typed as one word, because Run splits on spaces and removes empty entries. Such an object shows up only under plain look, and asking for "Main" reports "no object Main". I accept that for now, since click has the same limit. Look cannot throw IndexOutOfRangeException or FormatException, because it reads no fixed word positions and parses no numbers. So the catch in Run still applies only to the other commands. The usage text changes from "look" to "look [NAME...]". That is visible to anyone who types a bad command, and it is the only change in existing output. Plain look prints the same as it does today.

Callers go through Program.Run, for example a test helper that forwards a command string straight to it. Run keeps its signature, and Look is private, so changing its parameter list affects nothing outside the class. The comment above the shown field stays true. I add a short comment in Look explaining the filter and the "no object" report, so the next reader doesn't have to work it out.

A test should check four things. Plain look still lists every object. "look NAME" lists exactly the matching objects after the scene line. An unknown name produces "no object NAME" after any object lines. A repeated name neither duplicates the object line nor produces a false "no object" line. A last check that the usage line reads "look [NAME...]" pins down the help text.

@@ -2,13 +2,14 @@
 // typed commands from standard input until its end.
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    const string usage = "commands: click NAME | drag X1 Y1 X2 Y2 | wait SECONDS | look";
+    const string usage = "commands: click NAME | drag X1 Y1 X2 Y2 | wait SECONDS | look [NAME...]";
 
     public static void Main()
     {
@@ -55,7 +56,9 @@
                         Engine.Frame();
                     break;
                 case "look":
-                    Look();
+                    // Any words after look name the objects to show; with none, every object is
+                    // listed.
+                    Look(words.Skip(1).ToArray());
                     break;
                 default:
                     Console.WriteLine(usage);
@@ -68,11 +71,19 @@
         }
     }
 
-    static void Look()
+    static void Look(string[] names)
     {
+        // With names, only objects whose name equals one of them are printed, in the same order
+        // and format as the full listing. Every slot of a matching name is marked, so a name typed
+        // twice is not later reported as missing.
         Console.WriteLine("scene " + Engine.Scene);
+        var seen = new bool[names.Length];
         foreach (var obj in Engine.Objects)
         {
+            bool match = false;
+            for (int i = 0; i < names.Length; i++)
+                if (names[i] == obj.name) { seen[i] = true; match = true; }
+            if (names.Length > 0 && !match) continue;
             // The first of renderer, camera or text decides the last field, and colours go through
             // Color32 so they print as 0 to 255.
             var shown = obj.GetComponent<Renderer>() is Renderer renderer ? renderer.material.name + " " + (Color32)renderer.material.color
@@ -81,5 +92,9 @@
                 : "";
             Console.WriteLine($"{obj.name} {obj.tag} {obj.transform.position} {obj.transform.rotation} {shown}");
         }
+        // Names that matched no object are reported after the listing, as click reports a missing
+        // button.
+        for (int i = 0; i < names.Length; i++)
+            if (!seen[i]) Console.WriteLine("no object " + names[i]);
     }
 }
